When a GAEB 3.1 file is written, a bank connection that has a bank label and an IBAN but no separate bank code or account number is left out, although a German or Austrian IBAN contains both numbers. Recipients then get an address without payment details. Such connections should be written with the numbers contained in the IBAN, provided the IBAN is sound and agrees with any number already present. The model must stay unchanged. Connections that still cannot be written should be left out as now, with a message saying which fields are missing and why the IBAN did not help.

When 3.1 is being written, tgBank tests three fields for null: lblbank, brno and acctno. If any is null, it calls Xsd.Error with false as the second argument and returns before ComplexType_Begin, so nothing of that bank is produced. That is a sensible defence, because LblBank, BRNo and AcctNo are passed as required right below. The trouble is that the test never looks at the IBAN, and the message claims that IBAN and BIC alone are not enough.

For the two countries I expect most in this format, that claim goes too far. A German IBAN has 22 characters: country code, two check digits, eight digits of bank code and ten digits of account number. An Austrian one has 20: the same first four characters, then five digits of bank code and eleven of account number. Both numbers that 3.1 demands can be cut straight out of the IBAN. Only the label cannot, since the IBAN holds no bank name.

Take a bank with the label "Hausbank", the IBAN DE89370400440532013000 and null for both numbers. Under the present lines, brno is null, the message is raised and the connection disappears from the output. With the new lines, BRNo receives 37040044 and AcctNo receives 0532013000, while BIC and IBAN follow through the same calls as before. For AT611904300234573201 the values are 19043 and 00234573201.

I keep the leading zeros of the account number. Trimming them would look friendlier, but it would be a change to what the IBAN states, and both numbers are far shorter than the 30 and 20 characters that the names of the two string readers suggest as limits. A recipient can drop zeros more easily than guess whether some are gone.

The derivation has to be strict, because a wrong account number in an exported document is worse than a missing one. So I accept only the exact length for the country, only digits after the country code, and a check sum that leaves remainder 1 modulo 97. If the first example is mistyped as DE88370400440532013000, the remainder is 0 and the bank is left out as today. The message then ends with "fehlt Bankleitzahl, Kontonummer (Prüfziffer der IBAN ungültig)!".

The more awkward case is a bank where just one number is null. If brno is set and acctno is missing, filling the account from an IBAN of a different bank would produce a pair that belongs to nobody. I therefore compare the number that is present with its counterpart in the IBAN before using anything. The comparison looks at digits only and ignores leading zeros, so "370 400 44" agrees with 37040044. A contradiction means no derivation, and the connection is dropped with that reason.

I could do the derivation by assigning into b.brno and b.acctno, which would leave the Element calls untouched. I reject that because writing a file would then alter the model: a user who exports to 3.1 would afterwards find numbers in the address that nobody entered, and they could travel into later exports. The derived values live in two locals instead.

That raises the question of how the Element calls choose their target, since the same method also reads. Copying the fields into locals and back would work, but it adds a step to reading and would change when the fields are set. A ref local that points to the derived value when there is one, and to the field of b otherwise, avoids this. On reading, the derived values are always null, so both calls still receive the fields themselves. The file already passes these fields by ref, so they can be referenced this way.

I also think about checking the check digits inside tgIBAN, because that looks like the natural home for them. But tgIBAN serves reading too, and its summary describes a check on length and characters only. Tightening it would make files with a mistyped IBAN start to report errors on import, which nobody asks for here. The check belongs where numbers are taken out of the IBAN, and the summary of tgIBAN should say so, lest a reader assume more than it does.

An IBAN stored in printed groups of four stays out of the derivation. According to its summary, tgIBAN reports a value that contains a space, with true as the second argument of its error. If I accepted the grouped form, a bank that is skipped with a message today would run into that other error, which is probably the more serious kind. Lower-case letters are different: tgIBAN allows them, so I upper-case a working copy and leave the written value alone.

Other countries fall back to today's result, with a reason that the country code is not supported. The layouts sit in one small switch, so a further country with purely numeric parts is a single case. Countries with letters in the account part would also need the digit test relaxed, and I do not want to open that without a need.

The message has to change, because its present text would be wrong for a bank that does have a usable IBAN but no label. It now lists exactly the fields that are still missing, and adds the reason in brackets only when the IBAN was consulted in vain. For a valid IBAN without a label it reads "fehlt Bankbezeichnung!". I do not substitute the BIC for the label, since that would put a code where a name is expected. I build the text first and pass it as one argument, the same way the other checks pass a single value. The source "Bank" and the false flag stay, so the severity does not move.

The visible effect is confined to writing 3.1, which I know the program does through its own 3.1 export class. A bank that has all three fields never reaches the derivation and is written from its own values, even if its IBAN is faulty or disagrees. For other versions and for reading, the whole block is skipped, as the condition Is31 && !Xsd.IsReader() stands in front of it. Null remains the only sign of a missing field; an empty string counts as present, as it does now.

A test should write 3.1 with the German and the Austrian example and pin the four values above, then confirm that brno and acctno in the model are still null. Further cases are the wrong check digit, a French IBAN, a contradictory bank code and a missing label, each checked for its message and for the absence of the Bank element, and a matching bank code with spaces, checked for the presence of the Bank element. One read of a 3.1 bank should confirm that both numbers still arrive in the model.

@@ -6,9 +6,12 @@
  * types follow a fixed pattern: Xsd.Create on the target, Xsd.ComplexType_Begin, child Element,
  * ElementListe or DoChoice calls in a fixed sequence, then Xsd.ComplexType_End. Several methods
  * branch on shared state (Is31, IsReading31, SchemaDataPhase, schemaVersion), so the same model
- * can produce different element sets per GAEB version or data phase.
+ * can produce different element sets per GAEB version or data phase. When 3.1 is written, tgBank
+ * also takes a missing bank code or account number from a German or Austrian IBAN, without
+ * changing the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
@@ -294,22 +297,46 @@
         protected void tgBank(ref Bank b)
         {
             Xsd.Create(ref b);
-            // When writing 3.1, a bank connection lacking the bank label, branch number or account
-            // number is dropped with a message, because IBAN and BIC alone do not fill the
-            // required 3.1 fields.
-            if (Is31 && !Xsd.IsReader() && (b.lblbank == null || b.brno == null || b.acctno == null))
-            {
-                // Unlike the other checks in this file, this error passes false as its second
-                // argument.
-                Xsd.Error("Bank", false, "Bankverbindung wird nicht ausgegeben: Für GAEB 3.1 fehlen Bankbezeichnung, Bankleitzahl oder Kontonummer; IBAN/BIC allein reichen nicht aus.");
-                // Returns before ComplexType_Begin, so no part of this bank element is produced;
-                // reading is never affected because the check requires !IsReader.
-                return;
+            // Numbers taken from the IBAN. They stay null unless 3.1 is written and the model lacks
+            // the number in question.
+            string ibanBrno = null;
+            string ibanAcctno = null;
+            if (Is31 && !Xsd.IsReader())
+            {
+                string reason = null;
+                if (b.brno == null || b.acctno == null)
+                    reason = BankNumbersFromIBAN(b, out ibanBrno, out ibanAcctno);
+
+                // The bank label has no substitute, because an IBAN does not contain a name.
+                var missing = new List<string>();
+                if (b.lblbank == null)
+                    missing.Add("Bankbezeichnung");
+                if (b.brno == null && ibanBrno == null)
+                    missing.Add("Bankleitzahl");
+                if (b.acctno == null && ibanAcctno == null)
+                    missing.Add("Kontonummer");
+
+                if (missing.Count > 0)
+                {
+                    string text = string.Join(", ", missing);
+                    if (reason != null)
+                        text += " (" + reason + ")";
+                    // Unlike the other checks in this file, this error passes false as its second
+                    // argument.
+                    Xsd.Error("Bank", false, "Bankverbindung wird nicht ausgegeben: Für GAEB 3.1 fehlt {0}!", text);
+                    // Returns before ComplexType_Begin, so no part of this bank element is produced;
+                    // reading is never affected because the check requires !IsReader.
+                    return;
+                }
             }
             Xsd.ComplexType_Begin();
             Xsd.Element(GAEBTag.LblBank, tgNormalizedString80, ref b.lblbank, true);
-            Xsd.Element(GAEBTag.BRNo, tgNormalizedString30, ref b.brno, true);
-            Xsd.Element(GAEBTag.AcctNo, tgNormalizedString20, ref b.acctno, true);
+            // A derived number is written from its local, so the model never receives it; in every
+            // other case, including reading, the fields of the model are used directly.
+            ref string brno = ref (ibanBrno != null ? ref ibanBrno : ref b.brno);
+            ref string acctno = ref (ibanAcctno != null ? ref ibanAcctno : ref b.acctno);
+            Xsd.Element(GAEBTag.BRNo, tgNormalizedString30, ref brno, true);
+            Xsd.Element(GAEBTag.AcctNo, tgNormalizedString20, ref acctno, true);
             Xsd.Element(GAEBTag.BIC, tgNormalizedString12, ref b.bic, false);
             Xsd.Element(GAEBTag.IBAN, tgIBAN, ref b.iban, false);
             Xsd.ComplexType_End();
@@ -318,13 +345,104 @@
         /// <summary>
         /// After normalization, a value longer than 34 characters or containing anything other than
         /// ASCII letters and digits is reported; for example, a value that still contains a hyphen
-        /// or a space fails, and an empty string passes the pattern.
+        /// or a space fails, and an empty string passes the pattern. The check digits are not
+        /// verified here, only in BankNumbersFromIBAN.
         /// </summary>
         protected void tgIBAN(ref string s)
         {
             tgNormalizedString(ref s);
             if (s.Length > 34 || !Regex.IsMatch(s, "^[a-zA-Z0-9]*$"))
                 Xsd.Error("tgIBAN", true, "Wert ungültig {0}!", s);
+        }
+
+        #endregion
+
+        #region BankNumbersFromIBAN
+
+        /// <summary>
+        /// Takes the numbers that the bank connection lacks from its IBAN. Returns null on success,
+        /// otherwise the reason why the IBAN cannot be used; both results are null in that case.
+        /// A number that is already present is never replaced, its result stays null.
+        /// </summary>
+        private static string BankNumbersFromIBAN(Bank b, out string brno, out string acctno)
+        {
+            brno = null;
+            acctno = null;
+            if (string.IsNullOrEmpty(b.iban))
+                return "keine IBAN vorhanden";
+
+            string iban = b.iban.ToUpperInvariant();
+            if (!IBANLayout(iban, out int brnoLength, out int acctnoLength))
+                return "Länderkennung der IBAN nicht unterstützt";
+            if (iban.Length != 4 + brnoLength + acctnoLength || !Regex.IsMatch(iban, "^[A-Z]{2}[0-9]+$"))
+                return "Aufbau der IBAN ungültig";
+            if (!IsIBANChecksumValid(iban))
+                return "Prüfziffer der IBAN ungültig";
+
+            string ibanBrno = iban.Substring(4, brnoLength);
+            string ibanAcctno = iban.Substring(4 + brnoLength, acctnoLength);
+            // Completing a number of one bank with the IBAN of another would give a pair that
+            // belongs to no account.
+            if (!IsSameBankNumber(b.brno, ibanBrno) || !IsSameBankNumber(b.acctno, ibanAcctno))
+                return "IBAN widerspricht der vorhandenen Bankleitzahl oder Kontonummer";
+
+            if (b.brno == null)
+                brno = ibanBrno;
+            if (b.acctno == null)
+                acctno = ibanAcctno;
+            return null;
+        }
+
+        /// <summary>
+        /// Digits of bank code and account number, which follow the country code and the two check
+        /// digits in this order. Only countries with purely numeric parts are listed.
+        /// </summary>
+        private static bool IBANLayout(string iban, out int brnoLength, out int acctnoLength)
+        {
+            brnoLength = 0;
+            acctnoLength = 0;
+            switch (iban.Length < 2 ? iban : iban.Substring(0, 2))
+            {
+                case "DE":
+                    brnoLength = 8;
+                    acctnoLength = 10;
+                    return true;
+                case "AT":
+                    brnoLength = 5;
+                    acctnoLength = 11;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first four characters to the end, counts letters as 10 (A) to 35 (Z) and
+        /// expects the remainder 1 modulo 97.
+        /// </summary>
+        private static bool IsIBANChecksumValid(string iban)
+        {
+            int rest = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c <= '9')
+                    rest = (rest * 10 + (c - '0')) % 97;
+                else
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+            }
+
+            return rest == 1;
+        }
+
+        /// <summary>
+        /// Compares digits only and ignores leading zeros, e.g. "370 400 44" equals "37040044";
+        /// a missing number contradicts nothing.
+        /// </summary>
+        private static bool IsSameBankNumber(string present, string fromIban)
+        {
+            if (present == null)
+                return true;
+            return Regex.Replace(present, "[^0-9]", "").TrimStart('0') == fromIban.TrimStart('0');
         }
 
         #endregion
